When a resource has an address but no coordinates, opening its address row looks the address up first. If the lookup finds no match, nothing happens: no map, no message, and the row looks broken. Opening the row should still take the user to the map app with the address, so they can search from there. Resources with coordinates, and addresses that do resolve, should behave as they do now.

The command on the address row has two forms. If both Lat and Long are set, it opens the map at that Location. Otherwise it passes addr to Geocoding.GetLocationsAsync when it runs, takes the first result, and calls _map.OpenAsync only if that result is not null. There is no other branch, so an empty result ends the command quietly. The comment above it even says so: when nothing is found, the command does nothing. ResourceActivity loops over DetailItems, so this probably shows up as a row the user taps without any reaction.

The map service can already take more than a point. The platform library also lets it open a Placemark, which describes a place by its address fields. The resource holds those fields separately, so I can pass them on when geocoding has no answer. A map app often copes better with incomplete addresses than the geocoder does, and at worst the user sees a search they can correct. Hiding the row would be worse, since the address is still useful to read, and we only learn about the missing match when the command runs. Always using the Placemark and dropping geocoding would change what happens for addresses that resolve today, so I keep the lookup first and use the fields only as the fallback.

Take a resource without coordinates, with Address1 "Street 1", Address2 "Building B", Zip "1234", City "Town" and Country "Land", for which the lookup returns an empty sequence. Today location is null and the command finishes without touching _map. With the fallback, _map.OpenAsync receives a Placemark with Thoroughfare "Street 1 Building B", PostalCode "1234", Locality "Town" and CountryName "Land". If the lookup does return a Location, that Location is opened exactly as now and the Placemark goes unused.

A Placemark has no second address line, so both lines go into Thoroughfare with a space between them. Either may be missing, which would leave a stray space at one end, so I trim the result: with only Address2 "Building B" the street becomes "Building B". Zip, City and Country are passed as they stand, including null. I build the Placemark before the command is chosen; it is only a small object, and the lambda then just captures it. An exception from the lookup is a different case from an empty answer. It still leaves through the command as it does now, and I leave that alone.

A test should pin that a resource with both coordinates opens at that point, and that an empty lookup leads to one map call carrying the address fields. The second is awkward because Geocoding is called statically, while _map is a field that can probably be replaced with a fake. How each platform's map app treats a Placemark it cannot place either still has to be checked on a device.

@@ -192,6 +192,23 @@
     }
 
     /// <summary>
+    /// Carries the address fields to the map app for the case where geocoding has no match. Both
+    /// address lines go into the street part, because a placemark has no second address line.
+    /// </summary>
+    private static Placemark CreatePlacemarkFromResource(Resource resource)
+    {
+        // Either line may be missing, so the separating space is trimmed away.
+        var street = $"{resource.Address1} {resource.Address2}".Trim();
+        return new Placemark
+        {
+            Thoroughfare = street,
+            PostalCode = resource.Zip,
+            Locality = resource.City,
+            CountryName = resource.Country
+        };
+    }
+
+    /// <summary>
     /// Composes up to four lines: Address1, Address2, "Zip, City" and Country. For example, "Street
     /// 1", "1234" and "Town" with Country "Land" give "Street 1\n1234, Town\nLand". Country goes on
     /// its own line only when a zip or city was written before it.
@@ -242,8 +259,9 @@
         }
 
         // Known coordinates are used directly. Otherwise the address text is geocoded when the
-        // command runs, and the map opens at the first match. When nothing is found, the command
-        // does nothing.
+        // command runs, and the map opens at the first match. When nothing is found, the address
+        // fields are handed to the map app, so that it can search for them itself.
+        var placemark = CreatePlacemarkFromResource(resource);
         var command = resource != null && resource.Lat != null && resource.Long != null
             ? this.CreateOpenMapCommand(new Location(resource.Lat.Value, resource.Long.Value))
             : ReactiveCommand.CreateFromTask(async () =>
@@ -253,6 +271,10 @@
                 {
                     await _map.OpenAsync(location);
                 }
+                else
+                {
+                    await _map.OpenAsync(placemark);
+                }
             });
 
         return new ResourceDetailItem
